The header promises that every draw method refuses to run while an item or a model is still set, but only the starbox path checks for a model. The gun and ally draws check only the item, and a starbox draw sets no item. So drawing a gun or an ally after a starbox, without a purge in between, goes ahead. The starbox model is left orphaned under the model root, where nothing spins it and Purge never destroys it. Gun and ally draws should also be refused while any model from an earlier draw is still present.

Each draw method is meant to run once between purges. `DrawStarbox` enforces this with `item != null || go`. `DrawGun` and `DrawAlly` test only `item != null`. That was enough when the only way to fill the slot was through those two methods, because each sets `item` before creating `go`. `DrawStarbox` is the exception: it creates `go` and never touches `item`, and its own comment says so. After a starbox draw, `item` is still null, so a following gun or ally draw sails past its guard.

The damage comes from what happens next. The gun or ally path assigns a fresh instance to `go`, and the only reference to the starbox model is lost. That model stays parented under `goModel` on the UI model layer, so it stays visible. `LateUpdate` no longer spins it, because it only rotates `go`. `Purge` destroys only `go`, so the starbox lingers for the life of the panel. Every repeat of the sequence adds another orphan.

The gun or ally draw in that case also spawns a pooled effect and overwrites `lbName.text`, and it reports success. The sale subclasses override `DrawGun` and only do their extra work when `base.DrawGun(id)` returns true, so a false success also drives their follow-up work. The 3D view's `Draw` calls `DrawGun`, `DrawAlly` and `DrawStarbox` one after another with ids from its model. If such a view shows a starbox and is later drawn again for a gun without a purge, it hits exactly this path.

Take a concrete case. `DrawStarbox("box01")` loads `Prefabs/box01` and sets `go` to the new instance, with `item` still null. Then `DrawGun("5")` finds `item == null` and proceeds. It sets `item` to the gun, replaces the label and puts a new gun instance in `go`, and the box model is left behind for good. Under the fixed guard, the same `DrawGun("5")` sees the live `go`, logs "Aready draw [" plus the model's name plus "]!", and returns false. The label and the model stay as the starbox left them.

The ordinary refusals must not change. A gun drawn twice today logs `item.Name` in the message. I want that text kept whenever an item exists, and to fall back to the model's name only when there is no item, which is the starbox case. `DrawStarbox` has its own check, which prefers the model name. I leave it untouched so its messages stay exactly as they are. I put the shared test for the gun and ally paths in one small private helper instead of two identical inline conditions. Those two paths will then always agree, and the helper's comment records why a model alone must block them.

I considered two other approaches. One was to make `DrawStarbox` set some marker item. It has no `BaseItemModel` to hold, and the `gun` and `ally` casts would be muddied. The other was to have the gun and ally draws destroy any existing `go` before drawing. That would quietly replace the documented contract, under which `Purge` must sit between draws, and it would also skip `base.Purge()`, so pooled effects would go un-despawned. Refusing keeps the contract the header and the `Purge` comment already describe.

The `go` test uses Unity's overloaded truth check, as `DrawStarbox` does, so a model destroyed by other means does not count as drawn. `Purge` still clears both fields, so after a purge every draw runs again. A gun or ally draw whose prefab is missing still leaves `go` null and `item` set. The item alone then blocks the next draw, as before. An empty id is still rejected first with its own message, so the call sequence in the 3D view's `Draw` still reaches `DrawStarbox` for a starbox entry, just as it does today.

A test should draw a starbox with an existing prefab and then call `DrawGun` and `DrawAlly` without purging. Both calls should return false, and the label and `go` should be unchanged. After `Purge`, the same `DrawGun` should return true. A second `DrawGun` without a purge should still log the gun's item name.

@@ -32,6 +32,18 @@
 		get { return item as AllyModel; }
 	}
 
+	/// <summary>
+	/// True while an earlier draw still holds an item or a model, after logging which one. The
+	/// starbox path sets no item, so its model alone must also block a gun or ally draw.
+	/// </summary>
+	private bool IsDrawn() {
+		if(item == null && !go)
+			return false;
+
+		DEBUG.LogError(string.Format("Aready draw [{0}]!", item != null ? item.Name : go.name), null);
+		return true;
+	}
+
 	public override bool Draw() {
 		return false;
 	}
@@ -42,10 +54,8 @@
 			return false;
 		}
 
-		if(item != null) {
-			DEBUG.LogError(string.Format("Aready draw [{0}]!", item.Name), null);
+		if(IsDrawn())
 			return false;
-		}
 
 		item = ItemsDataBase.Instance.GetGunByID(id);
 
@@ -84,10 +94,8 @@
 			return false;
 		}
 
-		if(item != null) {
-			DEBUG.LogError(string.Format("Aready draw [{0}]!", item.Name), null);
+		if(IsDrawn())
 			return false;
-		}
 
 		item = ItemsDataBase.Instance.GetAlly(id);
 
